The screen-size panel hides every unusual situation it meets. A saved camera scale that is NaN is silently swapped for the default, a saved scale outside the range the slider can show is applied without comment, and an input type with no matching button prompts quietly leaves stale text on screen. Nothing records what scale the player finally settled on either. Please make these cases show up in the Unity console with the values involved, without flooding it while the slider moves, so display complaints can be diagnosed. What the panel does must stay the same.

SetUp already knows that the saved scale can be bad, because it tests for NaN and falls back to s_defaultCameraScale, which is 1.0. The trouble is that the fallback leaves no trace. A player whose saved value is broken sees a full-size screen, and someone looking at the log later cannot tell that apart from a player who picked 1.0 on purpose. That branch is the most obvious place for a warning.

The other branch has a quieter gap. Any scale that is not NaN goes straight to SetScale, although the slider mapping only covers kMinCameraScale to kMaxCameraScale, that is 0.6 to 1.0. With a saved 1.2 the present code applies 1.2 and then computes a slider position of 1.5, which no slider running from 0 to 1 can show. Infinity takes the same path, since it is not NaN. I want a warning naming the value and both limits, issued before the scale is applied, so the message is there even if something further on misbehaves. I do not clamp the value: that would alter what the player sees, and the request is for visibility only.

SetControlType has a similar silent case. Its switch ends with the PlayStation types and has no default, so any control type without a case keeps whatever text the labels held before. A control scheme that matches neither of the tested ones does the same. In both situations the panel may show prompts for the wrong device. A default case and a final else can each report the type or scheme that was not handled, together with the text left in the two labels, since that text is what a puzzled player would describe. Reposition still runs afterwards in every case.

For the scale the player ends up with, the tempting spot is wherever the slider pushes its value, but a single drag would then produce a long run of lines. ApplyPressed is better, as it marks the end of a visit to the panel. To make that line useful I remember the scale in force when SetUp finishes its NaN check, and log only if the value on leaving differs. Opening at 0.8 and leaving at 0.7 gives one message, from 0.8 to 0.7, where today there is none. Opening and leaving at 0.8 stays quiet.

The order inside SetUp matters. The opening scale has to be stored after the fallback, so that a NaN save is remembered as 1.0 and never enters the comparison; a difference involving NaN is never greater than anything, and a real change would go unreported. It also has to be stored before the slider is placed, because assigning the slider value probably triggers a change callback that can rewrite the current scale. With a saved 1.2 that could pull the scale back to 1.0, and the message on leaving would then rightly report that move.

Both float comparisons need some slack. A scale that has been written out and read back may sit a hair above 1.0 or below 0.6, and warning about that would be noise. A tolerance of 0.001 is far smaller than any difference a player could notice, and it serves the range check and the changed check alike.

The severity follows the meaning: warnings for the unexpected states, a plain log for a normal change. All messages share one prefix so they can be filtered, and each passes the component as context so that clicking it in the editor selects the panel. The video settings class calls SetControlType on this panel too, so an unsupported device may be reported more than once; I accept that, since the repeats are tied to input changes or reopening, probably not to frames.

Tests should pin down that a NaN save gives one warning and a scale of 1.0, that 1.2 gives a range warning and still reaches SetScale unchanged, and that 0.6 and 1.0 give none. They should also check that leaving without a change logs nothing, and that Back still runs before Save.

@@ -21,8 +21,13 @@
     private const float kMinCameraScale = 0.6f;
     private const string kDirectionsPcKey = "SCREEN_SIZE_CODE_PC";
     private const string kDirectionsConsoleKey = "SCREEN_SIZE_CODE_CONSOLE";
+    private const string kLogPrefix = "[ScreenSize]";
+    // Scale differences up to this size are rounding noise and are not worth a log line.
+    private const float kScaleLogTolerance = 0.001f;
     private static float s_defaultCameraScale = 1.0f;
     private float m_currentCameraScale = 1.0f;
+    // Scale in force when the panel was opened; only used to log the net change on leaving.
+    private float m_openedCameraScale = 1.0f;
 
     public float currentCameraScale
     {
@@ -84,7 +89,19 @@
                     m_directions.text = m_directions.text.Replace("[BUTTON1]", "[PL]");
                     m_applyIconLabel.text = "[PAD]/[PAR]";
                     break;
+                default:
+                    // Both labels keep their previous text, which may belong to another device.
+                    Debug.LogWarning(string.Format(
+                        "{0} No button prompts for control type {1}; directions stay \"{2}\", apply icon stays \"{3}\".",
+                        kLogPrefix, T_A6E913D1.Instance.m_inputManager.GetControlType(),
+                        m_directions.text, m_applyIconLabel.text), this);
+                    break;
             }
+        } else {
+            Debug.LogWarning(string.Format(
+                "{0} No button prompts for control scheme {1}; directions stay \"{2}\", apply icon stays \"{3}\".",
+                kLogPrefix, T_408CFC35.CurrentScheme,
+                m_directions.text, m_applyIconLabel.text), this);
         }
         m_applyTable.Reposition();
     }
@@ -93,12 +110,24 @@
     {
         Load();
 
-        // A NaN saved scale falls back to the default 1.0 without calling SetScale.
+        // A NaN saved scale is logged and falls back to the default 1.0 without calling SetScale.
         if(!float.IsNaN(currentCameraScale)) {
+            // A scale the slider cannot show is still applied as saved, but it is reported.
+            if(currentCameraScale < kMinCameraScale - kScaleLogTolerance ||
+               currentCameraScale > kMaxCameraScale + kScaleLogTolerance) {
+                Debug.LogWarning(string.Format(
+                    "{0} Saved camera scale {1} is outside the slider range {2} to {3}.",
+                    kLogPrefix, currentCameraScale, kMinCameraScale, kMaxCameraScale), this);
+            }
             T_1005C221.T_449E2C00.SetScale(currentCameraScale);
         } else {
+            Debug.LogWarning(string.Format(
+                "{0} Saved camera scale is NaN; using the default {1}.",
+                kLogPrefix, s_defaultCameraScale), this);
             currentCameraScale = s_defaultCameraScale;
         }
+        // Stored before the slider is placed, as moving the slider can change the current scale.
+        m_openedCameraScale = currentCameraScale;
 
         // The slider is placed again from the loaded or default scale, using the same mapping as
         // Load.
@@ -119,6 +148,12 @@
 
     public void ApplyPressed()
     {
+        // Only the net change is logged, once on leaving, so dragging the slider stays quiet.
+        if(Mathf.Abs(m_currentCameraScale - m_openedCameraScale) > kScaleLogTolerance) {
+            Debug.Log(string.Format(
+                "{0} Camera scale changed from {1} to {2}.",
+                kLogPrefix, m_openedCameraScale, m_currentCameraScale), this);
+        }
         m_VideoSettings.Back();
         T_4374D5FF.Save();
     }
